When the system requirements check gives a surprising answer, nothing records why. A failure while reading the network adapters is swallowed entirely, an unreadable drive raises an error that does not say which drive was being read, and a drive that misses its level by a fraction can be displayed with a rounded figure that looks sufficient. Support needs diagnostic trace output covering the gathered facts, the adapter choice, the drive comparisons and any failure in between, including when the debug file replaces the gathered values. Results, dialogs and exceptions must stay exactly as they are.

The weakest spot is the empty catch at the end of the adapter scan. If anything in the loop throws, the two assignments to retval never run, so the method returns whatever retval was initialised with, and the exception is gone. From the network requirement item alone I cannot tell a machine with no traffic from a machine where reading the statistics failed, and these need quite different advice.

Even when the scan succeeds, the choice is opaque. It prefers the adapter with the most received bytes, which on a laptop or a host with virtual adapters may not be the one a technician expects. Take two adapters: a wired one at 1000000000 bps with 0 bytes received and a wireless one at 300000000 bps with 5000000 bytes. The present lines pick the wireless one and return its name and speed, with no hint that a faster adapter was considered and passed over. The new lines return the same pair, but the trace holds both adapters, their byte counts and the pick.

Drives have two separate problems. GetRallatoDriveInfo lets the exceptions from DriveInfo travel up, which is right, but neither the method nor its caller notes the argument. GetSystemProperties can query a program, a system and a data drive, so an error about a drive that is not ready or a malformed name leaves open which of them it was. I want the argument recorded at the point where it is known.

The other drive problem is rounding. FillDriveRequirements compares unrounded megabytes with reqlevel but shows gigabytes with two decimals. With 42948624384 bytes free and a reqlevel of 40960, the free space is exactly 40959 MB, so the requirement is not met, yet the text becomes 40.00 GB. Someone looking at a failed item that reads 40.00 GB has no way to see the missing megabyte. Changing the format would change text users see, so I leave it alone and trace the byte count, the level in MB and the verdict side by side. For that input the trace says 42948624384 bytes free, 40960 MB required, meets requirement: False.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no configuration to be harmless, and lets whoever investigates attach a listener. The message service is the other candidate the constructor offers, but it shows dialogs, and a diagnostic that interrupts an installation is worse than none. The program probably has some log of its own elsewhere, but I would have to guess at its interface, so I stay with what is certain.

Two small private helpers, TraceFact and TraceProblem, carry a common prefix and separate ordinary facts from warnings. The prefix matters because a trace listener is shared by the whole process. They format first and then hand over one finished string, so braces inside an exception text or an adapter name arrive only as arguments or as finished text and are never taken for placeholders.

The constructor's catch already shows the message and the stack trace, but only through the message service, so nothing durable remains once the dialog is closed. One block covers the debug file, the clipboard and the database write, and the dialog's closing sentence blames the hardware description file whichever of them failed. I add a warning ahead of the dialog with the full exception, the debug file path or "none", and the writeToDatabase flag. A path of "none" tells the reader that the debug branch had not set its file, which mostly rules out the explanation the dialog suggests.

Debug mode needs one more line. After ReadHdwrFile returns, the edited content replaces the gathered snapshot, so a trace that listed only gathered facts would mislead: it could report 8 processors while the checks grade the 2 a tester typed in. Tracing the whole replacement is tempting, but I do not know that the reader always returns a filled object, and an exception in that spot would land in the catch and skip the database write. A single line saying that the file has replaced the gathered values is enough, and it cannot disturb the flow that way.

The gathered facts themselves go out once, just before GetSystemProperties returns. That includes mode, installed version, bitness, operating system and processor figures. The operating system and processor objects come from a WMI provider whose behaviour on failure is not something I rely on here, so I treat null as possible and trace a warning for it instead of dereferencing it. Network and drives are left out of this summary because they are traced where they are read.

Order within the adapter loop deserves care. I trace the adapter's name, description and speed before asking for its IPv4 statistics, and the byte count after. If the statistics call throws, the last adapter line has no matching byte count, and that identifies the culprit without another variable living outside the try. The closing line comes after retval is filled, and it is a warning when NicBytesReceived is still 0, since then the name is empty and the speed 0.

I keep the catch in the scan as a swallowing one. Letting the exception out, or skipping only the bad adapter, would arguably give a better answer, but either changes what the check returns, and that is a decision of its own. Naming the exception type as Exception catches what the bare form does in practice here. In the drive reader I do the opposite and rethrow with a plain throw, so whoever handles it now still receives the same exception.

There is a small cost. The loop now reads nic.Speed and nic.Description for every adapter instead of reading the speed only for a new leader. These are plain properties of an interface object that has already been enumerated, so I expect neither extra delay nor a new source of failure. A listener that itself throws could interfere, but that is true of any use of Trace, and wrapping every call against it would bury the code.

Callers should notice nothing. The compliance helper and the requirements form create providers through the static factories, then read the snapshot or the list of items, and none of those signatures or values move. The hdwrFile field, which the compliance helper also reads, is only read by the new warning.

A test can attach a listener to Trace.Listeners and construct a provider. It should pin down that an unreadable drive name produces a warning containing that name and still throws the original exception type, and that an item with 42948624384 bytes against 40960 keeps its text of 40.00 GB and its failed state while the trace gives the exact figures. The adapter failure is harder to provoke, because the scan calls the static NetworkInterface directly, so there I would settle for checking that an ordinary run traces either a chosen adapter or a warning.

@@ -50,6 +50,27 @@
         private const string NETWORK_SPEED_DISPLAY_NAME         = "Network";
         private const string UNABLE_TO_READ_INFO                = "Unable to read information";
         private const string UNABLE_TO_DETECT_NETWORK           = "Unable to detect network";
+        /// <summary>
+        /// Starts every trace line of this class, because trace listeners are shared by the whole
+        /// process.
+        /// </summary>
+        private const string TRACE_PREFIX                       = "System requirements: ";
+
+        /// <summary>
+        /// Traces something that was read or decided. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceFact(string format, params object[] args)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces something that could not be read or done. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + string.Format(format, args));
+        }
 
         protected abstract string ProcessorRequiredValue { get; }
         protected abstract int ProcessorRequiredCores { get; }
@@ -167,6 +188,7 @@
                     // SystemProperties keeps the gathered snapshot. The database write is skipped
                     // as well, because it sits in the same try.
                     this.SystemProperties = StaticFuncs.ReadHdwrFile(this.hdwrFile);
+                    TraceFact("the contents of {0} have replaced the gathered values", this.hdwrFile);
                     
                 }
 
@@ -182,6 +204,8 @@
                 // Catches exceptions from the debug file handling, the clipboard call and the
                 // database write alike. The constructor still completes, so the provider keeps
                 // whatever SystemProperties holds.
+                TraceProblem("debug file handling or database write failed (debug file: {0}, writeToDatabase: {1}): {2}",
+                    this.hdwrFile ?? "none", writeToDatabase, exception);
                 this.messageService.ShowError(exception.Message + "\n\n" + exception.StackTrace + "\n\n" + "Hardware Description File handling error is most likely security or access related."
                     , "System Requirements Error");
             }
@@ -210,7 +234,40 @@
                 info.SystemDriveInfo = GetRallatoDriveInfo(systemDrive);
                 info.DataDriveInfo = GetRallatoDriveInfo(dataDrive);
             }
+            TraceSnapshot(info);
             return info;
+        }
+
+        /// <summary>
+        /// Traces the general, operating system and processor facts. Network and drives are traced
+        /// where they are read.
+        /// </summary>
+        private static void TraceSnapshot(SystemProperties info)
+        {
+            TraceFact("install mode {0}, installed version '{1}', 64-bit OS: {2}",
+                info.GeneratedAsInstallType, info.InstalledVersion, info.Is64BitOperatingSystem);
+
+            OperatingSystemInfo osInfo = info.OperationSystemInfo;
+            if (osInfo == null)
+            {
+                TraceProblem("no operating system information was returned");
+            }
+            else
+            {
+                TraceFact("OS '{0}', version {1}, service pack {2}, product type {3}, visible memory {4} KB",
+                    osInfo.Name, osInfo.Version, osInfo.ServicePack, osInfo.OSType, osInfo.VisibleMemorySize);
+            }
+
+            ProcessorInfo processorInfo = info.ProcessorInfo;
+            if (processorInfo == null)
+            {
+                TraceProblem("no processor information was returned");
+            }
+            else
+            {
+                TraceFact("{0} logical processors, maximum clock {1} MHz",
+                    processorInfo.NumberOfLogicalProcessors, processorInfo.ClockSpeed);
+            }
         }
 
         private string GetInstalledVersion()
@@ -248,7 +305,10 @@
                     // Next check if bytes recevied, 
                     // if yes, this is the one in use
                     // if no, it's plugged in to the wall unused.
+                    // Traced before the statistics are read, so that a failure can be tied to its adapter.
+                    TraceFact("reading adapter '{0}' ({1}), speed {2} bps", nic.Name, nic.Description, nic.Speed);
                     long bytesReceived = nic.GetIPv4Statistics().BytesReceived;
+                    TraceFact("adapter '{0}' has received {1} IPv4 bytes", nic.Name, bytesReceived);
                     if (bytesReceived > NicBytesReceived)
                     {
                         NicBytesReceived = bytesReceived;
@@ -259,8 +319,21 @@
                 }
                 retval.Name = NicName;
                 retval.Speed = NicSpeed;
-            }
-            catch { }
+
+                if (NicBytesReceived == 0)
+                {
+                    TraceProblem("no active adapter has received any IPv4 bytes");
+                }
+                else
+                {
+                    TraceFact("adapter '{0}' is taken as the one in use, speed {1} bps", NicName, NicSpeed);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The defaults in retval stand; the trace is the only record of the cause.
+                TraceProblem("reading the network adapters failed: {0}", exception);
+            }
 
             return retval;
         }
@@ -522,11 +595,22 @@
         private RallatoDriveInfo GetRallatoDriveInfo(string drive)
         {
             RallatoDriveInfo diskInfo = new RallatoDriveInfo();
-            DriveInfo dt = new DriveInfo(drive);
-
-            diskInfo.SpaceAvailable = dt.AvailableFreeSpace;
-
-            diskInfo.Drive = dt.Name;
+            try
+            {
+                DriveInfo dt = new DriveInfo(drive);
+
+                diskInfo.SpaceAvailable = dt.AvailableFreeSpace;
+
+                diskInfo.Drive = dt.Name;
+            }
+            catch (Exception exception)
+            {
+                // The exception itself often does not say which drive was asked for.
+                TraceProblem("reading drive '{0}' failed: {1}", drive, exception);
+                throw;
+            }
+
+            TraceFact("drive '{0}' read as {1}, {2} bytes free", drive, diskInfo.Drive, diskInfo.SpaceAvailable);
 
             return diskInfo;
         }
@@ -545,6 +629,10 @@
 
             item.MeetsRequirement = (spaceValue / 1024.0 / 1024.0 >= reqlevel);
             item.CurrentValue = (spaceValue / 1024.0 / 1024.0 / 1024.0).ToString(@"#,0.#0' GB'");
+
+            // The displayed value is rounded, so the trace gives the exact figures compared above.
+            TraceFact("{0}: {1} bytes free, {2} MB required, meets requirement: {3}",
+                item.DisplayName, spaceValue, reqlevel, item.MeetsRequirement);
         }
 
 
